Toggling the lantern quickly leaves the character stuck in a half-played pose. If Special is pressed again before the opposite animation has finished, that animation is frozen where it stands. Putting the lantern out early leaves the hat tilted mid-swing, and relighting it early leaves the body squashed. A frozen swing can also offset the next one. Separately, once the scale-out finishes, the lantern is switched off again on every frame until it is relit. Interrupted toggles should return the hat and body to rest, and the lantern should switch off only once.

The lantern toggle is built from two recorded effect sets. `StartSpecial` plays `onEffects`: a timed sine swing on the hat's `eulerX` and a grow of the repel transform. `EndSpecial` plays `offEffects`: a scale-out of the repel transform and a timed sine squish on the body's `scaleY`. Each method first calls `EffectManager.PauseEffects` on the other set, so the two animations never fight over the same values. That is sensible for the repel transform, which both sets drive. The hat and the body, however, are each touched by only one set.

Pausing an effect presumably leaves its target at whatever value it had reached. For the repel transform this is already handled. `StartSpecial` zeroes `rTransform.localScale` before replaying the grow, and the scale-out simply approaches 0 from wherever it starts. Nothing handles the hat or the body. If the player puts the lantern out while the hat swing is still running, the swing is frozen and the hat stays tilted. If the player relights the lantern while the squish is still running, the squish is frozen and the body stays flattened below its rest height. Nothing ever sets those values back.

There is a second effect of freezing the hat. Its swing is not marked `targetIsRelative = false`, unlike the other three effects, so it probably moves relative to a base value. If that base is taken again when `ResetEffects` replays the set, a frozen tilt becomes the centre of the next swing. Repeated quick toggles could then walk the hat further off level.

The third weakness is in `WaitForScaleOut`. `EndSpecial` subscribes it to `ModeUpdate`, and it calls `SetLantern(false)` once `scaleOut.isComplete` is true. It never unsubscribes itself, so from then on it switches off the light, halo, sphere, repellant and flame on every frame until `StartSpecial` removes it. Those flags are already false, so this is wasted work. It is also fragile, because anything else that enables one of those parts would be overruled the following frame. The file already has a self-removing handler pattern in `InheritFacing`, and `WaitForScaleOut` should follow it.

For the pose I want to restore only what an interruption actually broke. One option is to always snap the hat and body to rest on every toggle. The body, though, probably also receives a landing squash through `Land` in `HandleCollision`, and blindly writing its scale would cut that short too. So I keep references to the hat swing and the squish, named `hatSpin` and `offSquish`, next to the existing `scaleOut`. I restore a part only when its effect reports `isComplete` as false at the moment its set is paused. `isComplete` is already how the file polls `scaleOut`, so no new API is involved.

The rest values are taken in `Initialize` right after the hat is found: `hat.localEulerAngles.x` into `hat_restEulerX`, and `body.localScale.y` into `body_restScaleY`. This happens before `StartSpecial` is called at the end of `Initialize`, so the lantern's own startup animation has not yet moved anything. Restoring writes only the one component each effect animates, through `RestoreHatRotation` and `RestoreBodyScale`. The hat keeps its y and z angles and the body keeps its x and z scale.

I write straight to the transform because the file already does so alongside these effects. `StartSpecial` sets `rTransform.localScale = Vector3.zero` and expects the `MBehaviour`-driven scale effect to pick up from there. That suggests direct transform writes and those effects cooperate. It would still be worth checking that `MBehaviour` does not hold a cached value that overwrites the transform on the next frame.

Where the restore goes matters. In `StartSpecial`, the body restore sits right after `PauseEffects(offEffects)`. It needs a null check on `offSquish`, because the first `StartSpecial` comes from `Initialize` before any off set has been recorded. In `EndSpecial`, the hat restore sits right after `PauseEffects(onEffects)`. There `hatSpin` is always set, because `Initialize` has already recorded the on set. Restoring at pause time, rather than just before a replay, means the hat is level while the lantern is dark. By the time `ResetEffects(onEffects)` runs, the hat is already at rest, so the replayed swing starts from the right place.

For `WaitForScaleOut`, the handler now removes itself from `ModeUpdate` in the same branch that calls `SetLantern(false)`. In `EndSpecial` I also remove it before adding it. Removing a handler that is not subscribed does nothing, and this keeps a second `EndSpecial` without an intervening `StartSpecial` from stacking two copies. That could only happen if the base player probably calls `EndSpecial` on its own somewhere. `StartSpecial` already removes the handler, so relighting during a scale-out still keeps the lantern lit, as it does now.

Here are two examples. In the first, the lantern lights, and the player presses Special before the hat swing's time limit runs out, with the hat several degrees past rest. Today, `PauseEffects(onEffects)` freezes it there for good. With the change, `hatSpin.isComplete` is false, so the hat's x angle goes back to `hat_restEulerX`. The scale-out and squish then play as before. In the second, the player puts the lantern out and presses Special again while the squish still has the body at a reduced height. Today the body stays at that height. With the change, `offSquish.isComplete` is false, so its y scale returns to `body_restScaleY` before the grow replays. If a toggle comes after the effect has finished, the completed check skips the restore and nothing differs from today.

The change leaves several things alone: the sounds, the emission values, the recording code, the effect parameters and when the lantern actually goes dark. `SetLantern(false)` still runs on the first frame `scaleOut.isComplete` is true; it just does not run again after that. The header comment gains a sentence saying that an interrupted set puts the hat and body back at rest. The field comment explains why the two new effect references are kept. Spawning through `Spawn<Lanterna>` with the prefab still works, because nothing public changes.

A test should spawn the prefab, toggle Special twice within a frame or two, and check two things. After the second toggle, the hat's local x angle should equal its value before the first light. In the opposite order, the body's local y scale should equal its rest value. It should also let the scale-out run to completion, then briefly enable the light by hand and step a frame. The light must stay on, proving `WaitForScaleOut` is no longer running. A final case should toggle after both animations have fully finished and confirm that no pose value moves.

@@ -4,7 +4,8 @@
  * forces, then animate legs, tail and footsteps from an accumulated phase. The Special button
  * toggles the lantern. Turning it on lights it at once and replays a pop-in animation; turning it
  * off replays a scale-out and leaves the light on until WaitForScaleOut sees that finish. Each
- * effect set is recorded on its first use and reset on later toggles.
+ * effect set is recorded on its first use and reset on later toggles. A toggle that cuts the
+ * other set short puts the hat swing or body squish it interrupted back at rest.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
 	//STAT VARS
 	float squishProg;
 	Effect[] onEffects, offEffects;
-	Effect scaleOut;
+	// scaleOut is polled by WaitForScaleOut; hatSpin and offSquish are checked when a toggle pauses
+	// their set, so a swing or squish that had not finished can be undone.
+	Effect scaleOut, hatSpin, offSquish;
+	// Rest values of the parts those effects move, taken before the lantern first animates.
+	float hat_restEulerX, body_restScaleY;
 	bool rightStep;
 	
 	//FINAL VARS
@@ -59,6 +64,8 @@
 		head = root.transform.FindChild("LanternBody").FindChild("LanternGlass");
 		headRender = head.GetComponent<MeshRenderer>();
 		hat = head.FindChild("LanternHat");
+		hat_restEulerX = hat.localEulerAngles.x;
+		body_restScaleY = body.localScale.y;
 		
 		flame = head.FindChild("Flame"); flameRender = flame.GetComponent<MeshRenderer>();
 		rTransform = head.FindChild("RepelTransform");
@@ -200,6 +207,9 @@
 		//ANIMATION
 		ModeUpdate -= WaitForScaleOut;
 		EffectManager.PauseEffects(offEffects);
+		// Pausing freezes the squish where it stands, so an unfinished one would leave the body
+		// flattened; put it back to its rest height.
+		if(offSquish != null && !offSquish.isComplete) RestoreBodyScale();
 		if(onEffects == null) {
 			//Record Animation
 			EffectManager.defaultBools.removeOnComplete = false;
@@ -209,6 +219,7 @@
 			Effect effect = EffectManager.AddEffect(hat, "MBehaviour", "eulerX");
 			effect.motion.DefineAsSinMotion_Timed(5f, 0.2f, 4f);
 			effect.complete.DefineAsTimeLimit();
+			hatSpin = effect;
 			
 			//Scale up the flame repellant
 			rTransform.localScale = Vector3.zero;
@@ -236,6 +247,9 @@
 		SetEmission(0f);
 		//ANIMATION
 		EffectManager.PauseEffects(onEffects);
+		// Pausing freezes the hat mid-swing when the lantern is put out early; level it again so
+		// it rests there and the next swing starts from rest.
+		if(!hatSpin.isComplete) RestoreHatRotation();
 		specialAudio.PlaySound("light_B");
 		if(offEffects == null) {
 			//Record animation
@@ -257,6 +271,7 @@
 			squish.targetIsRelative = false;
 			squish.motion.DefineAsSinMotion_Timed(-0.35f, 0.2f, 1f);
 			squish.complete.DefineAsTimeLimit();
+			offSquish = squish;
 			
 			//End recording
 			EffectManager.EndRecording();
@@ -264,6 +279,7 @@
 		}
 		else EffectManager.ResetEffects(offEffects);
 		//Begin waiting for animation to complete to remove flame
+		ModeUpdate -= WaitForScaleOut;
 		ModeUpdate += WaitForScaleOut;
 	}
 	
@@ -272,7 +288,19 @@
 	}
 	
 	void WaitForScaleOut() {
-		if(scaleOut.isComplete) SetLantern(false);
+		if(scaleOut.isComplete) {
+			SetLantern(false);
+			// Once is enough; staying subscribed would switch the lantern off again every frame.
+			ModeUpdate -= WaitForScaleOut;
+		}
+	}
+	
+	void RestoreHatRotation() {
+		hat.localEulerAngles = new Vector3(hat_restEulerX, hat.localEulerAngles.y, hat.localEulerAngles.z);
+	}
+	
+	void RestoreBodyScale() {
+		body.localScale = new Vector3(body.localScale.x, body_restScaleY, body.localScale.z);
 	}
 	
 	internal override void RunUpdate() {
